A caller holding ids of several kinds, such as cases and clients, has to number them one kind at a time, and has to turn numbers back into ids one at a time. Each call is its own pass over the stored map, and a bad id in a later kind leaves the earlier kinds already numbered.

Let callers of the class number a mixed set of kinds in a single call, and resolve a mixed set of numbers in a single call. Each such call should succeed completely or fail with the existing error codes. Existing single-kind calls keep their results.

The class works in two directions, and both are narrow today. MapAsync takes one kind and a sequence of ids, and ResolveAsync takes one kind and one number. Anything that mixes kinds or carries a list of numbers has to loop outside the class, and the class cannot treat that loop as one piece of work.

On the numbering side the cost per call is real. By the header's own account, MapAsync holds a semaphore and an exclusive lock file, and rewrites the map whenever something is added. Three kinds with new ids therefore mean three rounds of locking and three rewrites, ending in the File.Move that swaps the temp file in. Nothing about the map requires that, because every kind in a scope lives in the same file and shares the same sequence of numbers.

The partial outcome bothers me more than the cost. MapAsync validates all its ids before it touches a directory, which is a good promise, but it only covers one kind. If the second kind contains a malformed id, the first call has already stored its numbers by then. The stored map is still valid, yet the caller has half an answer, and the up-front check no longer protects the operation the caller actually has in mind.

The resolving side has the same shape. ResolveAsync waits on the gate, loads the map and runs SingleOrDefault over all entries to find one number. Twenty numbers mean twenty loads and twenty scans. The entries do not change between those loads in any way the caller wants to know about, so one load can serve them all.

I want flat pairs as the input: (Kind, Id) for numbering and (Kind, LocalId) for resolving. A dictionary from kind to a list of ids is the obvious alternative, but it makes the order of new numbers depend on dictionary enumeration, and it makes the result nested. A sequence of pairs has a clear order, and value tuples compare by their parts, so the same pair serves directly as the key of the result.

The new methods are MapManyAsync and ResolveManyAsync, and the existing two become thin callers of them. Keeping separate bodies would leave two copies of the locking and numbering code, and those are the lines I least want to drift apart. MapAsync pairs each id with its kind and then strips the kind from the result again. ResolveAsync asks for a single pair and picks it out.

Take a map that holds case/a-1 as 3 and client/c-9 as 7. Today, mapping a-1 and a-2 under case gives 3 and 8, since next starts one past the maximum of 7, and a second call for c-5 under client gives 9. With MapManyAsync the pairs (case, a-1), (case, a-2) and (client, c-5) give the same 3, 8 and 9, but from one hold of the locks and one rewrite.

Now spoil the last id so that it reads "c 5", with a space. Today the case call has already stored 8 for a-2 when the client call throws invalid_identifier. In the new form every pair passes through Key before the directory is even created, so the same exception arrives while a-2 is still unnumbered. Once the id is corrected, a retry simply produces 3, 8 and 9.

For resolving on that same map, the pairs (case, 3) and (client, 7) take two ResolveAsync calls today and return a-1 and c-9. ResolveManyAsync returns both from one load. The pair (client, 3) is the case to watch: the number exists but belongs to another kind. Today the prefix test filters it out, entry.Key is null and unknown_local_id is thrown. In the new code the lookup by number finds case/a-1, the prefix test for client fails, and the same code is thrown.

To look up many numbers cheaply I turn the map around into a dictionary from number to key. That is only safe if no number occurs twice, and the present comment says Load guarantees exactly this, so ToDictionary cannot hit a duplicate. For a lone ResolveAsync it means building one dictionary in place of one scan, which is still linear in the size of the map and follows a full load anyway, so I accept it.

An unknown number could also be left out of the result quietly. I prefer to throw, because ResolveAsync already does, and a missing entry would only turn into a less helpful KeyNotFoundException at the caller. Repeated pairs collapse through Distinct, as repeated ids do today. An empty request to ResolveManyAsync gives an empty result, while MapAsync with no ids still goes on to create the scope's directory as it does now.

Compatibility needs some care. CoreWorkspace exposes its Ids property as CoreOpaqueIds itself, so application code can reach the new methods directly, and the sources built with a CoreOpaqueIds keep working since both signatures stay as they are. I leave ICoreOpaqueIds alone: widening it is a separate decision and would probably break any other implementation, such as a fake in a test. The stored format is untouched, because keys are still built by Key and the record being written does not change.

Two details keep the old methods exact. MapAsync builds its result with StringComparer.Ordinal as before, and tuple equality on strings is ordinal too, so Distinct on pairs removes precisely the ids that the ordinal Distinct removes now. ResolveAsync still validates only the kind with the placeholder "check", and it still takes the semaphore without the lock file, since the many form inherits that choice.

Tests should pin the mixed numbering on a map that already has entries, including that new numbers follow the order in which pairs first appear. They should check that a bad id in the last pair leaves an existing map unchanged, and that the same id under two kinds gets two different numbers. For resolving, they should cover a mixed round trip, a number asked for under the wrong kind, and one unknown number among good ones, both ending in unknown_local_id. Whatever tests already cover MapAsync and ResolveAsync should pass without being touched.

@@ -3,8 +3,9 @@
  * a JSON map in the scope's directory. MapAsync numbers unseen ids after the current maximum. It
  * holds both an in-process semaphore and an exclusive lock file while doing so, and rewrites the
  * map only when something was added. ResolveAsync finds the id that has a given number within one
- * kind. Numbers stay unique across all kinds in a map, and loading rejects a map that breaks this
- * or belongs to another scope.
+ * kind. MapManyAsync and ResolveManyAsync do the same for entries of mixed kinds in one pass over
+ * the map, and either answer every entry or throw. Numbers stay unique across all kinds in a map,
+ * and loading rejects a map that breaks this or belongs to another scope.
  */
 using FuneralCRM.Application.CoreApi;
 using System.Collections.Concurrent;
@@ -80,10 +81,25 @@
 
     public async Task<IReadOnlyDictionary<string, long>> MapAsync(CoreDataScope scope, string kind, IEnumerable<string> ids, CancellationToken ct)
     {
-        // Duplicates are removed and every id is validated before any directory or file is
+        IReadOnlyDictionary<(string Kind, string Id), long> numbers = await MapManyAsync(scope, ids.Select(id => (kind, id)), ct);
+        // Every pair carries the same kind, so the ids alone are still distinct keys.
+        return numbers.ToDictionary(x => x.Key.Id, x => x.Value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Numbers ids of several kinds under one hold of the locks and with at most one rewrite of
+    /// the map. New numbers follow the order in which the pairs first appear, and one invalid pair
+    /// rejects the whole call before anything is numbered.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<(string Kind, string Id), long>> MapManyAsync(
+        CoreDataScope scope,
+        IEnumerable<(string Kind, string Id)> ids,
+        CancellationToken ct)
+    {
+        // Duplicates are removed and every pair is validated before any directory or file is
         // touched.
-        string[] requested = ids.Distinct(StringComparer.Ordinal).ToArray();
-        foreach (string id in requested)
+        (string Kind, string Id)[] requested = ids.Distinct().ToArray();
+        foreach ((string kind, string id) in requested)
         {
             Key(kind, id);
         }
@@ -102,7 +118,7 @@
             // checked arithmetic throws at long.MaxValue.
             long next = state.Values.Count == 0 ? 1 : checked(state.Values.Values.Max() + 1);
             bool changed = false;
-            foreach (string id in requested)
+            foreach ((string kind, string id) in requested)
             {
                 if (!state.Values.ContainsKey(Key(kind, id)))
                 {
@@ -124,8 +140,8 @@
                 }
                 File.Move(temp, path, true);
             }
-            // Results are keyed by the caller's ids, each found under its full key.
-            return requested.ToDictionary(id => id, id => state.Values[Key(kind, id)], StringComparer.Ordinal);
+            // Results are keyed by the caller's pairs, each found under its full key.
+            return requested.ToDictionary(x => x, x => state.Values[Key(x.Kind, x.Id)]);
         }
         finally
         {
@@ -135,18 +151,48 @@
 
     public async Task<string> ResolveAsync(CoreDataScope scope, string kind, long localId, CancellationToken ct)
     {
-        // Only the kind is validated, using a placeholder id; this method takes the semaphore but
-        // not the lock file.
-        Key(kind, "check");
+        IReadOnlyDictionary<(string Kind, long LocalId), string> ids = await ResolveManyAsync(scope, [(kind, localId)], ct);
+        return ids[(kind, localId)];
+    }
+
+    /// <summary>
+    /// Finds the ids behind numbers of several kinds with one load of the map. A number that is
+    /// unknown, or that belongs to a kind other than the one it is paired with, fails the whole
+    /// call with unknown_local_id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<(string Kind, long LocalId), string>> ResolveManyAsync(
+        CoreDataScope scope,
+        IEnumerable<(string Kind, long LocalId)> localIds,
+        CancellationToken ct)
+    {
+        (string Kind, long LocalId)[] requested = localIds.Distinct().ToArray();
+        // Only the kinds are validated, using a placeholder id; this method takes the semaphore
+        // but not the lock file.
+        foreach ((string kind, _) in requested)
+        {
+            Key(kind, "check");
+        }
         string path = Path.Combine(scope.DirectoryUnder(baseDirectory), "opaque-ids.v1.json");
         SemaphoreSlim gate = Gates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(ct);
         try
         {
-            // Load guarantees unique numbers, so at most one entry matches. A missing map or
-            // unknown number leaves a null key and throws, and "case/a-1" resolves to "a-1".
-            var entry = (await Load(path, scope, ct)).Values.SingleOrDefault(p => p.Value == localId && p.Key.StartsWith(kind + '/', StringComparison.Ordinal));
-            return entry.Key is { } key ? key[(kind.Length + 1)..] : throw new CoreApiException("unknown_local_id");
+            State state = await Load(path, scope, ct);
+            // Load guarantees unique numbers, so the map can be inverted without clashes.
+            Dictionary<long, string> keys = state.Values.ToDictionary(x => x.Value, x => x.Key);
+            Dictionary<(string Kind, long LocalId), string> found = new(requested.Length);
+            foreach ((string kind, long localId) in requested)
+            {
+                // A missing map loads as empty, so its numbers are all unknown. A known number
+                // must also sit under the requested kind.
+                if (!keys.TryGetValue(localId, out string? key) || !key.StartsWith(kind + '/', StringComparison.Ordinal))
+                {
+                    throw new CoreApiException("unknown_local_id");
+                }
+                // The kind and its slash are cut off, so "case/a-1" resolves to "a-1".
+                found.Add((kind, localId), key[(kind.Length + 1)..]);
+            }
+            return found;
         }
         finally
         {
